The progress bar control gives no hint when it cannot draw itself properly. If Maximum equals Minimum, if the control is too small to hold a fill inside its margin, or if visual styles are unavailable and the frame is left out, the user sees a wrong or incomplete bar and the developer has nothing to go on. Please have the control write a warning to the standard .NET trace output in these cases, naming the control, its size and its range. Repeated repaints must not flood the trace, and a return to normal should show too. The drawing itself must stay as it is.

OnPaint has three situations in which the bar comes out wrong or incomplete, and it passes over all of them in silence. If ProgressBarRenderer.IsSupported is false, DrawHorizontalBar is skipped and there is no else branch, so the frame is simply missing. If Maximum equals Minimum, the fraction that scales rec.Width is zero divided by zero. If the control is six pixels or less in either direction, Inflate with -3 on each side leaves rec with no positive width or height. In none of these cases does a developer learn which control is affected or why.

The equal range is probably the case that occurs most in practice, because a caller may set Maximum from a count that happens to be zero. Whether any form does so still has to be checked. For a bar of 100 by 20 with Minimum, Maximum and Value all 0, rec.Width shrinks to 94, the product is NaN, and the cast to int has no defined result. The following check only catches a width of exactly 0, so it cannot be relied on here. I keep that calculation as it is, because the request is for diagnostics and not for a different picture, but the condition has to show up in the trace.

I use System.Diagnostics.Trace because it is part of the framework and the application decides through its listeners where the output goes. Throwing an exception or showing a message box from a paint handler would be far worse than an imperfect bar. Catching exceptions around the drawing would not be enough either: a missing frame raises no exception at all, and an undefined width does not have to raise one. Testing the conditions directly covers all three cases with a text that states the cause.

The main risk is volume. A progress bar repaints whenever its value moves, so a plain warning in OnPaint would bury everything else in the trace. I therefore collect the problems of one paint in a string and compare it with lastProblems, the string from the paint before. TraceProblems returns at once when the two are equal. The collected text contains only the fixed sentences, while size and range are added only when the message is written. That way, resizing a bar that already has a problem does not produce a new message for each size. The field belongs to the instance, so one faulty bar does not silence another.

The order within OnPaint matters. The existing comment says that a zero-width rectangle makes the gradient brush constructor throw, and a rectangle of zero height probably does the same. For that reason TraceProblems is called after Inflate but before the fill width is calculated, so the warning is already out if the drawing then fails. The size test uses less than or equal to zero, since a control 4 pixels high leaves a height of -2 and not 0.

With the new lines, the 100 by 20 bar named barImport with an empty range writes one warning on its first paint: "Progress bar 'barImport', 100x20, Minimum 0, Maximum 0: Maximum equals Minimum, so the fill width is undefined." Further paints in that state write nothing. If Maximum then becomes 200 and Value 50, the fill is 23 pixels wide, just as under the present lines, and one information message says that the bar is drawn normally again. A bar that never has a problem writes nothing, because lastProblems starts out empty.

A test should attach a trace listener and paint the control into a bitmap with visual styles available. It should pin down one warning for two paints with an equal range, one information message after the range is corrected, and a second warning if the range becomes empty again. A control 6 pixels high should produce its warning even if the paint then throws. A normal bar should leave the listener empty, which also guards against noise in ordinary use.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -9,6 +10,11 @@
     /// </summary>
     public class CustomProgressBar : ProgressBar
     {
+        /// <summary>
+        ///     Problems found by the previous paint, empty if there were none.
+        /// </summary>
+        private string lastProblems = string.Empty;
+
         /// <summary>
         ///     Default constructor. Inits OptimizedDoubleBuffer style.
         /// </summary>
@@ -32,15 +38,27 @@
                 // flicker.
                 Rectangle rec = new Rectangle(0, 0, Width, Height);
 
+                string problems = string.Empty;
+
                 //draw default process bar. Aero, Classic..etc
                 if (ProgressBarRenderer.IsSupported)
                     ProgressBarRenderer.DrawHorizontalBar(gp, rec);
+                else
+                    problems += " Visual styles are unavailable, so the frame is not drawn.";
 
                 // A three-pixel margin leaves the stock bar's frame visible around the fill.
                 rec.Inflate(new Size(-3, -3));
+
+                // Traced before the fill is drawn, because drawing it may fail in these cases.
+                if (rec.Width <= 0 || rec.Height <= 0)
+                    problems += " The control is too small for a fill inside the margin.";
+                if (Maximum == Minimum)
+                    problems += " Maximum equals Minimum, so the fill width is undefined.";
+                TraceProblems(problems);
+
                 // Example: a width of 100 shrinks to 94, and Value 50 of Maximum 200 gives 23. A
                 // Maximum equal to Minimum gives NaN, and the integer cast of that is
-                // undefined.
+                // undefined. That case has been reported above.
                 rec.Width = (int)(rec.Width * ((double)(Value - Minimum) / (Maximum - Minimum)));
                 // A zero-width rectangle would make the gradient brush constructor throw, so the
                 // fill is never narrower than one pixel.
@@ -58,5 +76,23 @@
                 imgProgress.Dispose();
             }
         }
+
+        /// <summary>
+        ///     Traces the problems of a paint if they differ from those of the previous paint.
+        /// </summary>
+        /// <param name="problems">Problems found, empty if there are none.</param>
+        private void TraceProblems(string problems)
+        {
+            // The bar repaints on every step, so an unchanged state must not be traced again.
+            if (problems == lastProblems) return;
+            lastProblems = problems;
+
+            string state = string.Format("Progress bar '{0}', {1}x{2}, Minimum {3}, Maximum {4}:",
+                Name, Width, Height, Minimum, Maximum);
+            if (problems.Length == 0)
+                Trace.TraceInformation(state + " drawn normally again.");
+            else
+                Trace.TraceWarning(state + problems);
+        }
     }
 }
